Every property change on a UserSlotResource that has a PropertyChanged listener builds a fresh PropertyChangedEventArgs object just to carry one of five fixed property names. Rows are often bound to grids or change-tracking views, and re-pointing many rows at a new slot or resource means thousands of these short-lived allocations for no benefit. Raising a change notification from these setters should allocate nothing. What listeners see must not change: the same sender, the same property names, the same order of events, and the same nameless changing notification.

Every setter on this entity ends the same way. After storing the new value, it calls SendPropertyChanged with a literal name: "DBID", "ResourceDBID", "UserSlotDBID", "UserSlot" or "Resource". That method checks whether PropertyChanged has any subscribers. If it does, it raises the event with a newly constructed PropertyChangedEventArgs built from the name. So every change that someone is listening to costs one heap allocation, and the object carries a string that is always one of the same five literals.

The changing side is already handled differently. SendPropertyChanging passes a single static emptyChangingEventArgs to every listener on every row, so it allocates nothing. The changed side never got the same treatment. The comment in SendPropertyChanged explains why a new object is created: the name has to travel with the event. But a name that is known ahead of time does not need a new object each time. It only needs one object per name.

This matters most in the association setters. Moving a row from one Resource to another raises Changing, removes the row from the old parent's UserSlotResources, adds it to the new one and raises Changed("Resource"). When a screen re-points a whole batch of rows, or a bound grid repaints after each edit, the number of allocations grows with the number of rows touched. Each args object dies right after the handlers return. That is pure garbage-collector churn on the path the application uses most when editing these links.

PropertyChangedEventArgs is immutable. Its PropertyName is set in the constructor and is read-only afterwards. So one instance per property can safely be shared by every row and every listener, and across threads as well. A listener that keeps the args or compares names sees exactly what it sees today. The only difference is that two events for the same property now arrive with the same reference. No sensible listener can depend on getting distinct instances, and the existing changing args already behave this way.

My plan is to add five private static readonly PropertyChangedEventArgs fields, one per mapped property, next to emptyChangingEventArgs. I also add a protected virtual overload, SendPropertyChanged(PropertyChangedEventArgs), that raises the event with the args it is given. Each setter then passes its cached field instead of the literal name. The string overload stays for any other code that calls it by name. It keeps its listener check before allocating, and then forwards a newly built args object to the new overload, so there is only one place that actually invokes the handlers.

I also considered keeping the setters exactly as they are and having the string overload map names to cached instances with a switch. That preserves the current call shape completely. But it puts a string comparison on every notification, just to recover information the setter already had at compile time, and it leaves a default branch that still allocates for unknown names. Passing the field directly is cheaper and more explicit.

The cost of the direct approach is that the setters no longer go through the string overload. A derived type that overrides SendPropertyChanged(String) to observe changes would stop seeing setter notifications. It would need to override the new args overload instead. The class is mapped to a single table with no inheritance mapping, so a derived type is probably not in use. The new overload is protected virtual for that reason: it is the natural hook from now on. Both overloads keep the protected virtual shape the file already uses, so every existing call that passes a name still compiles.

I considered the overload signature in the new method against existing calls. A string literal binds only to the string overload, because there is no conversion from string to PropertyChangedEventArgs. A field of type PropertyChangedEventArgs binds only to the new one. So every current call, and every setter call after the change, resolves without ambiguity.

While I am in these two methods, I will read the event field into a local once instead of twice. Today SendPropertyChanging tests this.PropertyChanging and then reads it again to invoke it, and SendPropertyChanged does the same. Copying the delegate to a local handler and invoking that removes the second field read on every raise. It also closes the gap in which the last subscriber could unsubscribe between the check and the call and cause a null invocation. Nothing about which handlers run or in what order changes: a multicast delegate still calls its targets in subscription order.

One thing I am deliberately leaving alone is PropertyChanging. It keeps its shared args with String.Empty as the name. Giving it named args would be cheap too, but it would change what changing listeners receive. The comment that contrasts the named changed args with the "shared nameless changing args" depends on that difference, so it stays true. Key fields written inside the association setters, such as _UserSlotDBID and _ResourceDBID, still raise nothing of their own, exactly as now. Only "UserSlot" or "Resource" is announced.

Here is an example. Take a row with a PropertyChanged listener attached, currently linked to Resource X with key 7, and set its Resource to Y with key 9. Today the setter raises Changing with the empty args, removes the row from X's collection, adds it to Y's, sets _ResourceDBID to 9, and raises Changed with a newly allocated args object whose PropertyName is "Resource". After the change, the same steps happen. The Changed event carries resourceChangedEventArgs, whose PropertyName is also "Resource", and nothing is allocated for it. Doing this across 500 rows now creates no args objects instead of 500.

A second example: set ResourceDBID from 0 to 4 on a new row with no Resource assigned. The guard passes because HasLoadedOrAssignedValue is false. Changing fires, the field becomes 4, and Changed fires with PropertyName "ResourceDBID", once again from the shared instance. If no one subscribes to PropertyChanged, nothing is allocated either today or afterwards, because both paths check for listeners before doing any work.

The edge cases are the re-entrant ones. Remove and Add on the parent collections can call back into the setter through the attach and detach handlers, and those callbacks meet the equality guard and return without raising anything, which is unchanged. Even if some path did raise twice, sharing immutable args across nested raises is harmless. The static fields are initialised with the type, before any of them is first read, so the setters never see a null field.

A test should attach a PropertyChanged handler and set each of the five properties in turn. It should check that the reported names match the literals used today, and that two successive changes of the same property on different rows deliver the identical args reference. It should also check that moving a row between two Resource or UserSlot parents still raises exactly one Changing and one Changed event, still updates both collections and still copies the key. Finally, calling the string overload directly should still raise an event with that name.

@@ -52,7 +52,7 @@
 				{
 					this.SendPropertyChanging();
 					this._DBID = value;
-					this.SendPropertyChanged("DBID");
+					this.SendPropertyChanged(dbidChangedEventArgs);
 				}
 			}
 		}
@@ -77,7 +77,7 @@
 					}
 					this.SendPropertyChanging();
 					this._ResourceDBID = value;
-					this.SendPropertyChanged("ResourceDBID");
+					this.SendPropertyChanged(resourceDBIDChangedEventArgs);
 				}
 			}
 		}
@@ -101,7 +101,7 @@
 					}
 					this.SendPropertyChanging();
 					this._UserSlotDBID = value;
-					this.SendPropertyChanged("UserSlotDBID");
+					this.SendPropertyChanged(userSlotDBIDChangedEventArgs);
 				}
 			}
 		}
@@ -141,7 +141,7 @@
 						// the key null.
 						this._UserSlotDBID = default(string);
 					}
-					this.SendPropertyChanged("UserSlot");
+					this.SendPropertyChanged(userSlotChangedEventArgs);
 				}
 			}
 		}
@@ -178,7 +178,7 @@
 						// Clearing Resource resets ResourceDBID to 0; the old key is not kept.
 						this._ResourceDBID = default(long);
 					}
-					this.SendPropertyChanged("Resource");
+					this.SendPropertyChanged(resourceChangedEventArgs);
 				}
 			}
 		}
@@ -189,9 +189,12 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-            if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+			// The handler is read once, so the event field is not fetched a second time for
+			// the call.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
@@ -199,12 +202,36 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object carries the property name, so listeners can tell which value
-				// changed, unlike the shared nameless changing args.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// Names that are not known in advance still need their own args object.
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				// The args carry the property name, so listeners can tell which value changed,
+				// unlike the shared nameless changing args. The setters pass the cached args
+				// below, so raising a change allocates nothing.
+				handler(this, e);
 			}
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One args object per mapped property, shared by every row. PropertyChangedEventArgs
+		// cannot be changed after construction, so handing the same instance to every listener
+		// is safe.
+		private static readonly PropertyChangedEventArgs dbidChangedEventArgs = new PropertyChangedEventArgs("DBID");
+
+		private static readonly PropertyChangedEventArgs resourceDBIDChangedEventArgs = new PropertyChangedEventArgs("ResourceDBID");
+
+		private static readonly PropertyChangedEventArgs userSlotDBIDChangedEventArgs = new PropertyChangedEventArgs("UserSlotDBID");
+
+		private static readonly PropertyChangedEventArgs userSlotChangedEventArgs = new PropertyChangedEventArgs("UserSlot");
+
+		private static readonly PropertyChangedEventArgs resourceChangedEventArgs = new PropertyChangedEventArgs("Resource");
 	}
 }
